A lithologic layer keeps its soil type twice, as the number in soiltype_gost and as the selected item, and the two disagree. A new layer stores the first item's Id, but an existing layer is opened by using its number as a list position, so it can show another soil type, colour and name. Choosing a different soil type also leaves soiltype_gost at the old number. Layers should open by soil type Id, and number and selection should follow each other. Numbers matching no Id should open as today; unusable ones should fail, naming the layer.

The trouble is that soiltype_gost means two different things depending on which constructor runs. The parameterless constructor assigns STItems[0].Id, so the number is a soil type Id. The five-argument constructor evaluates STItems[psoiltype_gost], so there the same number is a position in the list. The comment beside it says so openly. These readings agree only when the Ids in the GOST table happen to run from zero without gaps in table order, and nothing in the class enforces that.

Suppose the table yields three items with Ids 1, 2 and 3. A new layer gets soiltype_gost 1 and the first item. If 1 is stored and passed back in, the present constructor takes STItems[1], the item with Id 2, so the layer comes back as a different soil. A stored 3 is worse: STItems[3] is past the end and the constructor throws, although 3 is a perfectly good Id. With matching by Id, 1 gives the first item and 3 gives the third.

The second gap is the stiFrm setter. It assigns sti and nothing else, so after a user picks another item soiltype_gost still holds whatever the constructor put there. Code that reads the item gets the new choice and code that reads the number gets the old one. With the same three items, a new layer switched to the third has stiFrm.Id equal to 3 and soiltype_gost equal to 1. After the change both are 3.

I treat the Id as the true meaning of the number. The default constructor already writes an Id, and a position would change its meaning whenever a table row is added or reordered. The opposite choice, storing positions everywhere, would make the constructors agree too, but it would tie layer data to row order. The point I still want to check is what the saving code writes: probably the Id of the selected item, and if it turns out to write a list index, the Ids and indexes need comparing before this goes in.

The lookup goes into one private method, FindSoilType, which walks STItems and returns the first item whose Id equals the code. A dictionary would be more machinery than a short list of soil types calls for, and the list has to stay an ordered collection for display anyway. A plain loop also gives a predictable answer if two rows ever share an Id: the earlier one wins.

When no Id matches, I keep the old positional reading as a second step. A layer whose number is 0 in a table that starts at 1 opens today on the first item, and refusing it would lock someone out of a record that currently works. With Ids 1, 2 and 3, code 0 therefore still gives STItems[0]. The order of the two steps matters: the Id test must come first, otherwise 1 and 2 would go on resolving to the wrong rows.

In that fallback case I leave soiltype_gost at the number that was passed in instead of replacing it with the item's Id. Opening a layer should not alter its data by itself, and the present constructor also keeps the given number. The number becomes an Id as soon as an item is chosen through stiFrm. This is the one situation in which number and item Id can differ, and it is worth stating in the comment on the property.

To make the number lead the selection as well, soiltype_gost has to become a property, because an assignment to a public field cannot update sti. The name, type and access stay the same, so ordinary reads and assignments compile as before; only passing it by ref or out would break, which is unlikely for a member like this. Making the setter private would be stricter, but it could break code that assigns the field now. One thing to check is whether any grid generates its columns automatically, since a public property would then show up where a field did not.

The setter stores the code and sets sti to whatever the lookup returns, which may be null. I prefer an empty selection to a stale one there, and throwing from an assignment that has never thrown would be an unpleasant surprise. In the other direction, stiFrm accepts null today and keeps doing so. Null carries no Id, so I keep the last known code; a cleared selection should not turn into some invented number. The stiFrm setter writes the backing field directly, so the two setters do not call each other.

The existing-layer constructor needs its order changed. It currently assigns soiltype_gost before cblit_load has run, which is harmless for a field but would make the lookup walk a null STItems once assignment triggers it. So the assignment moves below cblit_load. The default constructor becomes simpler: assigning stiFrm to STItems[0] sets both the item and its Id, which is exactly what its two separate assignments do now.

A number that is neither an Id nor a position already makes this constructor fail, because indexing the collection out of range throws ArgumentOutOfRangeException. I keep that exception type, so any handler for it still works, but raise it explicitly with the layer id and the offending value. An exception from a collection indexer does not tell anyone which layer to look at. Returning a layer with no soil type would be softer, but the chart code reads the item's Name and Color, so a missing item could simply move the failure somewhere less clear. ArgumentOutOfRangeException needs the System namespace, which has to be imported.

For callers the picture stays simple. The report builder constructs layers from stored rows through the five-argument constructor, and the form adds new ones with the parameterless one; both signatures are unchanged. Where Ids equal positions, every layer opens on the same item as before. Where they do not, the report and the chart get the soil type whose Id was stored, which is the difference being asked for.

Tests should use a table whose Ids do not equal positions, since a zero-based one would pass under the old code too. With Ids 1, 2 and 3 they should pin that codes 1 and 3 open on those Ids, that 0 opens on the first item and remains 0, and that 7 throws with the layer id in the message. They should also set stiFrm to another item and read the number, assign soiltype_gost and read the item, and set stiFrm to null and confirm that the code survives. App supplies the table and the dictionary, so such tests probably need a small amount of application setup.

@@ -2,8 +2,10 @@
  * Holds one lithologic layer record (thickness, v, p and a soil type) for editing. Its
  * string-typed …Frm properties format values with ToString and parse input with Helper.getDbl.
  * Both constructors fill STItems from the global GOST soil type table, labelling each entry
- * through App.Dict, before choosing the selected item.
+ * through App.Dict, before choosing the selected item. The soil type code and the selected
+ * item follow each other: setting either one updates the other, matching items by Id.
  */
+using System;
 using System.Collections.ObjectModel;
 using DBUtil;
 using System.Data;
@@ -14,7 +16,26 @@
     public class StampLithologic
     {
         public int id;
-        public int soiltype_gost;
+        int soiltypeCode;
+
+        /// <summary>
+        /// Id of the layer's soil type. Setting it also selects the matching item, or clears the
+        /// selection when nothing fits. A code that was only usable as a position in STItems is
+        /// kept as given until another item is selected.
+        /// </summary>
+        public int soiltype_gost
+        {
+            get
+            {
+                return soiltypeCode;
+            }
+            set
+            {
+                soiltypeCode = value;
+                sti = FindSoilType(value);
+            }
+        }
+
         public double thickness { get; set; }
         public double v { get; set; }
         public double p { get; set; }
@@ -23,6 +44,9 @@
 
         SoilTypeItem sti { get; set; }
 
+        /// <summary>
+        /// The selected soil type. Selecting an item also stores its Id in soiltype_gost.
+        /// </summary>
         public SoilTypeItem stiFrm
         {
             get
@@ -32,6 +56,11 @@
             set
             {
                 sti = value;
+                // A cleared selection has no Id to take over, so the last code is kept.
+                if (value != null)
+                {
+                    soiltypeCode = value.Id;
+                }
             }
         }
 
@@ -80,17 +109,24 @@
             id = App.db.GetId("stamp_lithologic", false, true);
 
             cblit_load();
-            soiltype_gost = STItems[0].Id;
-            sti = STItems[0];
+            stiFrm = STItems[0];
         }
 
+        /// <summary>
+        /// An existing record. The soil type is looked up by FindSoilType; a value that fits no
+        /// item is refused with an ArgumentOutOfRangeException naming the layer.
+        /// </summary>
         public StampLithologic(int pid, double pthickness, int psoiltype_gost, double pv, double pp)
         {
-            id = pid; thickness = pthickness; soiltype_gost = psoiltype_gost; v = pv; p = pp;
+            id = pid; thickness = pthickness; v = pv; p = pp;
             cblit_load();
-            // The soil type value is used as a position in STItems rather than matched against
-            // item Ids, so it must lie in 0..Count−1.
-            stiFrm = STItems[psoiltype_gost];
+            // Looks the item up in STItems, so it has to follow cblit_load.
+            soiltype_gost = psoiltype_gost;
+            if (sti == null)
+            {
+                throw new ArgumentOutOfRangeException("psoiltype_gost", psoiltype_gost,
+                    "Layer " + id + " has a soil type that is not in the GOST soil type table.");
+            }
         }
 
         /// <summary>
@@ -105,10 +141,36 @@
                 STItems.Add(new SoilTypeItem(Helper.getInt(r.Id.ToString()), App.Dict.GetValue(r.Mnemo, "", false).ToString(), r.color));
             }
         }
+
+        /// <summary>
+        /// Finds the item for a soil type code. The first item whose Id equals the code wins; only
+        /// when no Id matches is the code taken as a position in STItems, so that layers which
+        /// depend on that reading still open. Returns null when neither fits.
+        /// </summary>
+        SoilTypeItem FindSoilType(int code)
+        {
+            foreach (SoilTypeItem item in STItems)
+            {
+                if (item.Id == code)
+                {
+                    return item;
+                }
+            }
+
+            if (code >= 0 && code < STItems.Count)
+            {
+                return STItems[code];
+            }
+
+            return null;
+        }
     }
 
     public class SoilTypeItem
     {
+        /// <summary>
+        /// Id from the GOST soil type table, the value StampLithologic.soiltype_gost refers to.
+        /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
         public string Color { get; set; }
